Removing a card's used marker with animation does not visibly animate today. The marker vanishes at once and the lock sprite snaps to transparent, although SetUsed takes an animate flag for both directions. A fade left over from an earlier call can also overwrite a lock state set afterwards.

With animation requested, a visible marker should shrink away and the lock sprite fade out before the marker disappears. IsLock should report false from the moment of the call. The latest SetUsed or SetLocked call should always decide the final look. Calls without animation should look as they do now.

SetUsed promises an animation in both directions, but only one of them can be seen. The method passes flag straight to SetActive on the used marker before it looks at animate. For flag true that order is right, since the marker has to be active before it can grow in. For flag false the object is already inactive when the tween on its transform starts, so the tween runs on something nobody can see.

The lock sprite has the same problem in another form. Its color is written with the final alpha first, 0 for an unused card, and the disappearing branch then starts a tween whose target alpha is also 0. It moves from 0 to 0. The fade exists in the code, yet the player gets a hard cut.

There is a second mistake inside the hidden tween. The scale call passes true as its second argument, which in GoKit marks the vector as relative. With Go.to, a relative 0.1 on each axis means growing by 0.1. A marker at scale 1 heads for 1.1, not for 0.1. Nobody notices because the object is inactive, but simply keeping it active longer would reveal a marker that swells and then pops out. The comment above that call says the scale moves toward the given vector, so I take shrinking to 0.1 as the intent and pass false.

The core of the solution is to separate the decision from the deactivation. I work out up front whether a hide has to be played: animate is set, flag is false, and the marker is currently active. In that case neither the active state nor the scale nor the lock sprite color is touched immediately. The tweens start from whatever is on screen, and the marker is switched off in the completion callback of the scale tween.

The check for an active marker matters. If a card that is not used receives SetUsed(false, true), there is nothing to shrink. Without that condition the code would mark the card as hiding and wait 0.4 seconds to deactivate something already inactive. With it, the final state is applied at once, including alpha 0 on the lock sprite, which is what the present lines give for such a call.

Keeping the object active has a consequence for IsLock, which returns activeSelf of the marker. Today it is false right after SetUsed(false, true). If I only delayed the deactivation, it would stay true until the tween ended, and any code that asks in between would treat a freed card as still taken. I therefore keep a small flag, _isUsedHiding, and let IsLock require that it is not set. I considered remembering the last value passed to SetUsed instead, but before the first call there is no such value, and the getter then has to go on reflecting the marker's own active state. The flag leaves that case alone.

Overlapping calls are the other half of the work. The present code kills tweens on the marker only when flag is true, and none of the lines I am replacing kill tweens on the lock sprite. Once the hide really plays, SetUsed(true) can arrive while the marker is shrinking, and the pending completion must not switch it off afterwards. So the marker's tweens are killed on every SetUsed call, whichever way it goes. I rely on GoKit not running the completion handler of a killed tween; that is how I understand the library, and it deserves a test.

For the lock sprite I route direct alpha writes through one helper that kills any running fade, reads the current color and replaces only the alpha. SetLocked uses the same helper. This already matters under the present lines: SetUsed(false, true) followed by SetLocked(true) writes alpha 0.5, but the leftover tween keeps writing 0, so the card ends up with its locked overlay on and a transparent lock sprite. With the helper the fade is stopped and 0.5 stays.

That order of calls is realistic. The deck card code calls SetUsed and then SetLocked on the same view when it fills a card. It passes false for animate, so it does not run into the conflict today, and its result does not change: the marker's active state and the alpha are still applied immediately, followed by whatever SetLocked decides. The completion callback must respect the same order, so it deliberately leaves the lock sprite alone. If it set alpha 0 as well, it would undo a SetLocked(true) made during the shrink.

A concrete example is a used card with marker scale 1 and lock sprite alpha 0.5, receiving SetUsed(false, true). Under the present lines the marker is inactive and the alpha is 0 as soon as the call returns, while an unseen tween moves the scale from 1 to 1.1. Under the new lines the marker is still active at that point, _isUsedHiding is true and IsLock is false. Over 0.4 seconds the scale goes to 0.1 and the alpha to 0, then the marker is deactivated and its scale put back to 1.

Now suppose SetUsed(true) arrives halfway through that shrink. The scale tween is killed, the flag is cleared, the marker is active at scale 1 and the lock sprite is at 0.5. SetUsed(false) without animation at the same moment gives an inactive marker, scale 1 and alpha 0. A repeated SetUsed(false, true) finds the marker still active and shrinks it from its current size, which may stretch the animation a little but never makes the marker jump back up.

I restore the scale after the hide as well as before each appear. Restoring it only on the next appear would be enough for this method, but an inactive marker left at 0.1 is a trap for anything that clones the card or activates the marker directly. The comment on _usedScale needs to mention both moments, and the one on SetLocked should say that it ends a running fade.

I keep the ease type and the 0.4 second duration as they are, so the two directions remain a matching pair. I also leave the handling of the locked overlay and the new marker immediate: SetUsed hides the overlay straight away, and the new marker goes away when the card becomes used. Delaying those would mean more intermediate states for no visible gain.

Tests should pin down the state right after an animated hide, with the marker active and IsLock false, and the state once the tween has run, with the marker inactive and its scale restored. Further cases are an interrupted hide followed by SetUsed(true), where the marker must still be active well after 0.4 seconds, a hide followed by SetLocked(true), where the alpha must stay at 0.5, and an animated hide on a card whose marker was never shown, which must complete within the call.

@@ -175,10 +175,15 @@
         /// </summary>
         Color _lockSpriteColor;
         /// <summary>
-        /// The used marker's scale from the first SetUsed call. It is restored before each appear,
-        /// so an interrupted scale tween cannot leave the marker shrunk.
+        /// The used marker's scale from the first SetUsed call. It is restored before each appear
+        /// and after each hide, so no scale tween can leave the marker shrunk.
         /// </summary>
         private Vector3? _usedScale;
+        /// <summary>
+        /// True while the used marker shrinks after an animated SetUsed(false). The marker object
+        /// is still active then, although the card no longer counts as used.
+        /// </summary>
+        private bool _isUsedHiding;
 
         public void SetUsed(bool flag, bool animate = false)
         {
@@ -193,24 +198,28 @@
             // SetUsed always hides the locked overlay, and marking a card used also hides its new
             // marker.
             _spellCardSettings.Locked.SetActive(false);
-            _spellCardSettings.Used.SetActive(flag);
 
             if(flag)
             {
                 _spellCardSettings.New.SetActive(false);
-                // Running tweens on the marker are killed and its scale reset, so the from-tween
-                // below ends at the original scale.
-                Go.killAllTweensWithTarget(_spellCardSettings.Used.transform);
+            }
+
+            // A visible marker has to stay active until its hide animation ends. When it is not
+            // visible there is nothing to animate, and the final state is applied at once.
+            var playHide = animate && !flag && _spellCardSettings.Used.activeSelf;
+
+            // Marker tweens of an earlier call are killed in both directions, so a pending hide
+            // cannot switch off a marker that has been shown again.
+            Go.killAllTweensWithTarget(_spellCardSettings.Used.transform);
+            _isUsedHiding = playHide;
+
+            if(!playHide)
+            {
+                _spellCardSettings.Used.SetActive(flag);
+                // With the scale reset here, the from-tween below ends at the original scale.
                 _spellCardSettings.Used.transform.localScale = _usedScale.Value;
-            }
-
-            if(_spellCardSettings.LockSprite != null)
-            {
-                _lockSpriteColor = _spellCardSettings.LockSprite.color;
                 // Used sets the lock sprite alpha to 0.5, and unused sets it to 0.
-                _spellCardSettings.LockSprite.color = flag
-                    ? new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, 0.5f)
-                    : new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, 0f);
+                SetLockSpriteAlpha(flag ? 0.5f : 0f);
             }
 
             if(animate)
@@ -229,15 +238,19 @@
                                 .setEaseType(GoEaseType.Linear));
                     }
                 }
-                else
+                else if(playHide)
                 {
-                    // Disappearing: Go.to tweens move the marker scale toward the given vector and
-                    // the lock sprite alpha to 0 over 0.4 seconds.
-                    Go.to(_spellCardSettings.Used.transform, 0.4f, new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0.1f), true)
-                        .setEaseType(GoEaseType.BackInOut));
+                    // Disappearing: Go.to tweens shrink the marker to the given scale and fade the
+                    // lock sprite to alpha 0 over 0.4 seconds, both from their current values. The
+                    // marker is deactivated only when the shrink has finished.
+                    Go.to(_spellCardSettings.Used.transform, 0.4f, new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0.1f), false)
+                        .setEaseType(GoEaseType.BackInOut)
+                        .onComplete(tween => FinishUsedHide()));
 
                     if(_spellCardSettings.LockSprite != null)
                     {
+                        Go.killAllTweensWithTarget(_spellCardSettings.LockSprite);
+                        _lockSpriteColor = _spellCardSettings.LockSprite.color;
                         Go.to(_spellCardSettings.LockSprite, 0.4f, new GoTweenConfig().colorProp("color", new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, 0f),
                             false)
                                 .setEaseType(GoEaseType.Linear));
@@ -248,20 +261,13 @@
 
         /// <summary>
         /// Shows or hides the locked overlay and sets the lock sprite alpha to 0.5 or 0, with no
-        /// animation and no change to draggability or the used marker.
+        /// animation and no change to draggability or the used marker. A lock sprite fade still
+        /// running from SetUsed is stopped, so the value set here stays.
         /// </summary>
         public void SetLocked(bool locked)
         {
             _spellCardSettings.Locked.SetActive(locked);
-
-            if(_spellCardSettings.LockSprite != null)
-            {
-                _lockSpriteColor = _spellCardSettings.LockSprite.color;
-                _spellCardSettings.LockSprite.color = locked
-                    ? new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, 0.5f)
-                    : new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, 0f);
-            }
-
+            SetLockSpriteAlpha(locked ? 0.5f : 0f);
         }
 
         public void SetNew(bool flag)
@@ -279,9 +285,10 @@
         public PointerAnimation PointerAnimation { get { return _pointerAnimation; } set { _pointerAnimation = value; } }
 
         /// <summary>
-        /// Reflects the used marker set by SetUsed, not the Locked overlay set by SetLocked.
-        /// </summary>
-        public bool IsLock { get { return _spellCardSettings.Used.activeSelf; } }
+        /// Reflects the used marker set by SetUsed, not the Locked overlay set by SetLocked. It is
+        /// false as soon as the marker starts to hide, even though the marker is still visible.
+        /// </summary>
+        public bool IsLock { get { return _spellCardSettings.Used.activeSelf && !_isUsedHiding; } }
 
         public bool IsNew { get { return _spellCardSettings.New.activeSelf; } }
 
@@ -334,6 +341,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends an animated SetUsed(false). The lock sprite is left alone, because SetLocked may
+        /// have changed it while the marker was shrinking.
+        /// </summary>
+        private void FinishUsedHide()
+        {
+            _isUsedHiding = false;
+            _spellCardSettings.Used.SetActive(false);
+            _spellCardSettings.Used.transform.localScale = _usedScale.Value;
+        }
+
+        /// <summary>
+        /// Sets the lock sprite alpha at once and keeps its RGB. A running fade is killed first,
+        /// because it would overwrite the new value on its next step.
+        /// </summary>
+        private void SetLockSpriteAlpha(float alpha)
+        {
+            if(_spellCardSettings.LockSprite == null)
+            {
+                return;
+            }
+
+            Go.killAllTweensWithTarget(_spellCardSettings.LockSprite);
+            _lockSpriteColor = _spellCardSettings.LockSprite.color;
+            _spellCardSettings.LockSprite.color = new Color(_lockSpriteColor.r, _lockSpriteColor.g, _lockSpriteColor.b, alpha);
+        }
+
         private void OnDestroy()
         {
             _spellFactory.Dispose();
